When the eSafe service answers a secret link with OK, no pointers and a trash link, the user is told that nothing was found, and the trash link that came with the answer is thrown away. That is misleading, because the service did return somewhere to go. An OK answer that carries only a trash link should count as a success: the trash link is queued and no alert appears. An OK answer with neither pointers nor a trash link must still give the not-found alert, and failure statuses, the silent null result and the queue order must stay as they are.

The action asks the eSafe deep-link service for whatever matches the secret, then walks through a series of early exits. A null result returns silently. NotFound and Unauthorized both lead to AlertNotFound, any other status that is not OK leads to AlertUnknown, and an OK answer whose DeepLinkPointers has a Count of zero leads to AlertNotFound again. Only after all of those does it queue the pointers and, last of all, look at TrashDeepLink.

The order of those checks is the cause of the problem. The empty-pointers exit comes before anything reads TrashDeepLink, so the trash link only matters when at least one pointer came along with it. The code at the end already treats the trash link as optional and independent, with its own null check and its own Enqueue call, yet the earlier exit makes it depend on the pointers. An answer made up of nothing but a trash link is something the code can hold and could queue, but never does.

From the names, I take such an answer to mean that the matching content has been moved to the trash, probably all of it. That is an inference, and whether the service really sends this combination still has to be checked against its contract. Even if it is rare, the present reaction is wrong on its face: the user reads that nothing was found while the response in hand holds a link to follow.

Take an answer with status OK, zero pointers and a trash link T. Under the present lines the Count check is true, AlertNotFound runs, the action returns and T is never queued. Under the new lines the not-found condition needs both a zero Count and a null TrashDeepLink, so it is false here. The outcome is Found, the loop over the pointers does nothing, and T is the single item that goes onto DeepLinkManager.Queue, with no alert.

Now take status OK with pointers A and B and the same T. Today the queue receives A, B, T in that order, and it will keep receiving exactly that, because the loop and the trash step after it do not move. With status OK, zero pointers and a null trash link, the new condition is true and the user still sees the not-found alert. That last case is the one the old check was rightly catching, so it must not get lost while the other one is let through.

The smallest remedy would be to tack a second test onto the empty-pointers check and leave everything else alone. It would work, but the definition of success would then remain scattered over three separate exits, with the not-found alert raised from two of them. That scattering is how the trash link came to be overlooked. I prefer to settle first what the answer means, as one of found, not found or unknown, and only then act on it. The conditions then form one chain in which each case is visible next to the others, and each alert is raised from one place.

Another option the code suggests is to move the trash step ahead of the empty check and queue T early. That would put T in front of the pointers and break the rule that the trash link always goes last. Deciding first and queueing afterwards avoids that. I also considered a separate alert saying that the content is in the trash, but it would need new localized wording and would hold the user up before a link that is about to be handled anyway, so I leave it out.

I would like to pull the decision out into a method of its own, but the response arrives through a var and I would rather not tie this class more tightly to its concrete type for the sake of one chain of conditions. A small private enum and a local variable inside the lambda are enough. The compiler also helps here: the variable has no initial value, so a branch that forgot to set it would not build.

The failure side keeps its precedence. The status is still examined before the pointers or the trash link, so an Unauthorized answer that happened to carry a trash link gives the not-found alert and queues nothing, as it does now. The silent return on null stays ahead of everything. DeepLinkPointers is still read only for an OK status, and a null list there would still throw just as it does today; I see no reason to alter that as part of this.

Tests should pin the combinations of an OK status: pointers only, pointers plus trash, trash only, and neither, checking both the queue contents in order and whether the not-found alert is raised. One case each for NotFound, Unauthorized and some other failing status, each with a trash link present, would show that failures still queue nothing. The comments that describe success need to say that a trash link alone is enough, since a reader would otherwise assume that pointers are required.

@@ -1,8 +1,9 @@
 /*
  * Turns a deep link carrying a secret into further deep links. It asks the eSafe deep-link service
  * for pointers matching the secret and maps failure statuses to a not-found or an unknown alert.
- * On success it enqueues every returned pointer, then any trash link, on DeepLinkManager.Queue to
- * be handled later.
+ * An OK response that brings pointers, a trash link or both is a success: every returned pointer,
+ * then any trash link, is enqueued on DeepLinkManager.Queue to be handled later. An OK response
+ * that brings neither is reported as not found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 {
     public partial class ESafeContentPointerAction : DeepLinkAction
     {
+        /// <summary>
+        /// What a response from the eSafe service means for the user who opened the link.
+        /// </summary>
+        private enum PointerLookupOutcome
+        {
+            Found,
+            NotFound,
+            Unknown
+        }
+
         private readonly IDevice _device;
         private readonly IDialogService _dialogService;
         private readonly IESafeDeepLinkService _eSafeDeepLinkService;
@@ -46,6 +57,10 @@
                Parameters.Any(p => p.Key.Equals("key")) &&
                Parameters.Any(p => p.Key.Equals("bucket"));
 
+        /// <summary>
+        /// Looks up the secret, decides what the response means, and then either shows one alert or
+        /// queues the links found. A trash link without any pointers is enough to count as found.
+        /// </summary>
         public override Func<Task> Execute => async () =>
         {
             // The localized "OperationCanceled" text goes to the service as its second argument. A
@@ -54,24 +69,35 @@
             if(pointerDeepLink == null)
                 return;
 
-            // Unauthorized is reported the same way as NotFound.
+            PointerLookupOutcome outcome;
             if (pointerDeepLink.Status == Core.Network.DsHttpStatus.NotFound || pointerDeepLink.Status == Core.Network.DsHttpStatus.Unauthorized)
             {
-                AlertNotFound();
-                return;
+                // Unauthorized is reported the same way as NotFound.
+                outcome = PointerLookupOutcome.NotFound;
             }
-            // Any other status that is not OK gets the unknown-error alert.
-            if(pointerDeepLink.Status != Core.Network.DsHttpStatus.OK)
+            else if (pointerDeepLink.Status != Core.Network.DsHttpStatus.OK)
             {
-                AlertUnknown();
-                return;
+                // Any other status that is not OK gets the unknown-error alert.
+                outcome = PointerLookupOutcome.Unknown;
+            }
+            else if (pointerDeepLink.DeepLinkPointers.Count == 0 && pointerDeepLink.TrashDeepLink == null)
+            {
+                // An OK response with nothing to open is still treated as not found.
+                outcome = PointerLookupOutcome.NotFound;
+            }
+            else
+            {
+                outcome = PointerLookupOutcome.Found;
             }
 
-            // An OK response with no pointers is still treated as not found.
-            if(pointerDeepLink.DeepLinkPointers.Count == 0)
+            switch (outcome)
             {
-                AlertNotFound();
-                return;
+                case PointerLookupOutcome.NotFound:
+                    AlertNotFound();
+                    return;
+                case PointerLookupOutcome.Unknown:
+                    AlertUnknown();
+                    return;
             }
 
             // Pointers are queued in the order returned. The trash link, if any, always goes last.
@@ -80,6 +106,7 @@
                 DeepLinkManager.Queue.Enqueue(pointer);
             }
 
+            // When the response has no pointers, this is the only link queued.
             if (pointerDeepLink.TrashDeepLink != null)
             {
                 DeepLinkManager.Queue.Enqueue(pointerDeepLink.TrashDeepLink);
